When MagicScreenComponent is constructed, it reads three embedded data exchange documents by exact resource name. Nothing checks that those names exist in the assembly. If a document is moved, renamed or left out of the build, the component leaves the failure to whatever happens further down, and nothing in it says which plugin or document is at fault.

Construction should stop with a MissingManifestResourceException that names the component, the expected resource and the assembly, and shows where a document of the same file name is embedded, if there is one. With all documents in place, nothing may change.

The constructor builds its DataExchangeRegistrationSet from three XML documents: PluginDataDescription.xml, ExcelDataDescription.xml and ExcelDataMapping.xml. Each is fetched through XmlHelper.GetResourceEmbeddedDocument with the executing assembly and a long literal resource name. The comment above the chain says that these names must match the embedded paths exactly, including namespace and folder. That is a strict condition, and nothing in the code enforces it.

The names are plain strings, so the compiler has no opinion on them. Moving a document to another folder, changing the case of its file name or forgetting to mark it as an embedded resource all build cleanly. The mistake only surfaces when someone constructs the component. What happens then is up to XmlHelper: the framework returns null for an unknown manifest stream, so the result is probably a null-related exception from inside the helper. I have not confirmed that, and the change does not depend on it, because the constructor itself adds no context in either case.

The constructor is the right place for the check. It knows which documents it needs and on whose behalf, while XmlHelper only receives an assembly and a string. Changing the shared helper would probably affect other plugins too, and it still could not say which component is broken. Wrapping the chain in a try/catch is the other obvious route, but I would have to guess which exceptions to catch, and a broad catch would also relabel unrelated failures such as malformed XML or a rejected registration.

So I verify the name before the document is read. A private method, GetDocumentName, takes the file name, puts the common prefix in front of it, looks the result up among the assembly's manifest resource names and returns it if it is there. The three calls keep their shape; only the literal in each becomes a call with the short file name. The prefix moves into one constant, and the remark about exact matching moves with it, since that is where the namespace and folder are now written down.

With everything in place, nothing differs. For ExcelDataMapping.xml the present code passes the full literal ending in DataExchange.ExcelDataMapping.xml. The new code joins the prefix, which ends in DataExchange and a dot, to the file name, finds that exact string among the embedded names and passes the same value on. The order of registration also stays: the type first, then the two record descriptions, then the map.

Now suppose the mapping file sits in a folder called Exchange, so its embedded name has Exchange where DataExchange is expected. Today the constructor asks for the old name regardless and the outcome is the helper's. With the check, construction stops with a message saying that MagicScreenComponent cannot register the data exchange document under the expected full name because the assembly does not embed it, followed by "Embedded under that file name:" and the name with Exchange in it. If the file is not embedded at all, the message ends with "No embedded resource has that file name." Those two endings separate a wrong path from a missing build setting, which need different repairs.

The lookup and the hint compare differently on purpose. List.Contains on strings is ordinal and case-sensitive, in line with how manifest resources are found, so a document embedded as exceldatamapping.xml is still an error. The hint ignores case, so that very document shows up as a candidate. I put a dot before the file name in the suffix test, which keeps a name such as OldExcelDataMapping.xml from being offered. Several resources can share a file name in different folders, so I list every match and word it as a place where that file name exists, not as the certain correction.

For the exception type I choose MissingManifestResourceException. It is the framework's own term for this condition, and I qualify it with System.Resources, as ResourceManager already is here. Both public constructors can now raise it, because the parameterless one delegates to the other, so both get it in their documentation. MagicScreenUiComponent derives from this class and will see the same exception when it is constructed. The lookup still runs against the assembly that holds the base class, since GetExecutingAssembly is called from code in that class. If the plugin host catches a particular exception type around construction, that has to be checked, but only the already broken case is affected.

There are limits I accept. The check stops at the first missing document instead of collecting all three, which keeps each call self-contained; someone who has moved the whole folder will fix the shared prefix anyway. It also proves only that a resource exists, not that its XML is valid, so a malformed document fails as it does today. The names are fetched three times per construction, which is a small cost next to parsing the documents.

A test should construct the component and assert that no exception is raised, which by itself guards the prefix and all three file names against a later move. The failure texts are harder to reach, because the method is private and bound to its own assembly. Temporarily altering the prefix and reading the message is a reasonable manual check for the moved case, and excluding one file from embedding covers the other ending.

@@ -11,6 +11,7 @@
     using Properties;
     using ResourceManager;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using Type1077.DataExchange;
 
@@ -21,8 +22,17 @@
     public class MagicScreenComponent : TestPluginBase<MagicScreenTestInformation, IMagicScreenContext>, IProvideDataExchangeRegistration, IProvideResources
     {
         /// <summary>
+        /// The common start of the data exchange resource names. It must match the embedded
+        /// resource paths exactly, including namespace and folder.
+        /// </summary>
+        private const string DocumentPathPrefix = "QuareVel.Magic.Screen.DataExchange.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MagicScreenComponent"/> class.
         /// </summary>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// A data exchange document is not embedded under its expected name.
+        /// </exception>
         public MagicScreenComponent()
             : this(
                 new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create),
@@ -35,6 +45,9 @@
         /// </summary>
         /// <param name="applicationContextFactory">The application context factory.</param>
         /// <param name="entityContextFactory">The entity context factory.</param>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// A data exchange document is not embedded under its expected name.
+        /// </exception>
         public MagicScreenComponent(
             UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
             UnitOfWorkFactory<IMagicScreenContext> entityContextFactory)
@@ -53,20 +66,19 @@
                 ComponentResourceManagementBase<Resources>.Instance.ResourceManager
             };
 
-            // The resource names must match the embedded resource paths exactly, including
-            // namespace and folder; the documents are read from this assembly when the component
-            // is built.
+            // The documents are read from this assembly when the component is built. Each name
+            // is checked first, so a moved or missing document is reported by name.
             this.DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
                 .AddType(typeof(MagicScreenTestInformation))
                 .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(
                     Assembly.GetExecutingAssembly(), 
-                    "QuareVel.Magic.Screen.DataExchange.PluginDataDescription.xml"))
+                    GetDocumentName("PluginDataDescription.xml")))
                 .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(
                     Assembly.GetExecutingAssembly(),
-                    "QuareVel.Magic.Screen.DataExchange.ExcelDataDescription.xml"))
+                    GetDocumentName("ExcelDataDescription.xml")))
                 .AddMap(XmlHelper.GetResourceEmbeddedDocument(
                     Assembly.GetExecutingAssembly(),
-                    "QuareVel.Magic.Screen.DataExchange.ExcelDataMapping.xml"));
+                    GetDocumentName("ExcelDataMapping.xml")));
         }
 
         /// <summary>
@@ -93,5 +105,38 @@
         /// The resource managers for the components
         /// </summary>
         public List<System.Resources.ResourceManager> ResourceProviders { get; private set; }
+
+        /// <summary>
+        /// Gets the full resource name of a data exchange document and makes sure that this
+        /// assembly embeds it.
+        /// </summary>
+        /// <param name="fileName">The file name of the document.</param>
+        /// <returns>The full name of the embedded resource.</returns>
+        private static string GetDocumentName(string fileName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceName = DocumentPathPrefix + fileName;
+            var embeddedNames = new List<string>(assembly.GetManifestResourceNames());
+            if (embeddedNames.Contains(resourceName))
+            {
+                return resourceName;
+            }
+
+            // A document that was moved, or whose name differs only in case, is still embedded.
+            var candidates = embeddedNames.FindAll(
+                name => name.EndsWith("." + fileName, System.StringComparison.OrdinalIgnoreCase));
+            var hint = candidates.Count == 0
+                ? "No embedded resource has that file name."
+                : "Embedded under that file name: " + string.Join(", ", candidates.ToArray());
+
+            throw new System.Resources.MissingManifestResourceException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot register the data exchange document '{1}': assembly '{2}' does not embed it. {3}",
+                    typeof(MagicScreenComponent).Name,
+                    resourceName,
+                    assembly.GetName().Name,
+                    hint));
+        }
     }
 }
